A test that types a command and then checks the phone's screen cannot tell whether the screen it sees came after that command. The wait is satisfied by any screen on record. So a screen still showing from before the tap passes at once, even when the text the test waits for was already there. Tests that tap something and expect the app to answer with a new screen can therefore pass without the app doing anything. Test authors need a way to wait only for screens printed after their last command, and to see those screens.

Today the phone driver has one way to wait on the display: `See`. It calls `WaitLine` with the test `l == "== end" && texts.All(Screen.Contains)` and leaves `from` at its default of 0. `WaitLine` scans every kept output line, so any "== end" from the start of the run qualifies. The text check then runs against `Screen`, which is simply the latest completed screen in the whole output. After `Do` nothing forces the match to be newer than the command. If the latest screen already holds the wanted text, the wait returns immediately.

Here is a concrete case. A screen "== Page: HomePage", "[Label] All", "== end" is showing. The test types `Do("tap OK")` and then calls `See("[Label] All")`. The host has not printed anything yet, but the old "== end" line is there and the old screen contains "[Label] All". So `See` returns at once with the screen from before the tap. Whether the tap did anything is never tested. For checks of the form "after this action the page reads X", that is a check that cannot fail for the reason it was written.

The driver already knows where the last command happened. `Do` stores `mark = Lines.Length` before writing, and `Line` passes `mark` as `from` so that it only accepts lines printed after the commands. Screens get no such treatment. The natural fix is to give screens the same anchoring that `Line` has, reusing the same `mark`.

I do not want to change `See` itself. Many tests call it right after starting a phone, or call it twice in a row, or call it for a page that a command leaves in place without reprinting. Making `See` demand a fresh screen would turn those into timeouts. `See` stays as it is. Alongside it I add `SeeNew`, which waits for a screen printed after the last command, and two properties, `NewScreens` and `NewScreen`, which expose those screens for direct assertions.

To avoid a second copy of the screen parser, I move the body of the `Screens` getter into a static helper, `ScreensIn`, that takes any sequence of lines. `Screens` becomes `ScreensIn(Lines)` and `NewScreens` becomes `ScreensIn(Lines.Skip(mark))`. Both still split on "== Page", "== Home" and "== PiP" headers and close at "== end", so what `Screens` and `Screen` return is unchanged.

The case that needs care is a screen that was being printed when the command was typed. Its header sits before `mark` and its "== end" after it. When parsing starts at `mark`, `current` is null until a header appears, and the existing loop skips lines with `continue` while `current` is null. That check comes before the "== end" test. So the tail of such a screen, including its "== end", is dropped and never counts as new. That is the behaviour I want: the screen began before the command, so it is not an answer to it. I say so in the doc comment of `NewScreens`.

For `SeeNew` I pass `mark` as `from` to `WaitLine`, so only "== end" lines after the command can trigger a match. The test reads `NewScreens` and accepts only when at least one new screen exists and the last of them contains every text.

The length check matters when no texts are given. `texts.All` over an empty array is true, so without it `SeeNew()` would accept before any new screen existed. With the check, `SeeNew()` means "wait for any screen after the command". A test can then assert what has gone, for example that a dialog's button no longer shows after "tap OK", without inventing a text to wait for.

I also want `SeeNew` to return the screen that actually matched, not whatever is latest when the wait ends. `See` returns `Screen` after `WaitLine` comes back, and by then a later screen could already have arrived that lacks the texts. So the predicate is a block lambda that stores the matching screen in a local, and that local is returned. `WaitLine` uses `LastOrDefault(test)` and so may call the predicate on several "== end" lines. Each call computes the same `NewScreens`, so whichever successful call stores last stores the same screen.

Calling `NewScreens` inside the predicate takes the `lines` lock again while `WaitLine` already holds it. Monitor locks are re-entrant, and `See` already does the same through `Screen`, so this adds no new risk. The `^1` index needs C# 8, which the file already relies on through its null-forgiving operators.

The failure text should say what was awaited. With texts it reads "a new screen with: " followed by the texts joined by " & ", the same way `See` phrases it. With no texts it reads just "a new screen". `WaitLine` appends the last 60 output lines as before.

Rerunning the example: after `Do("tap OK")`, `mark` points past the old "== end". `SeeNew("[Label] All")` finds no "== end" after `mark` and keeps waiting. It returns only once the host prints a new screen whose text contains "[Label] All", and it returns that screen. If the host never reprints, the test fails after 60 seconds with "Waited for a new screen with: [Label] All", which is the honest result.

The other places change only in what they say. The `mark` field gets a comment explaining that `Line`, `NewScreens` and `SeeNew` count from it. The summary of `Do` says that later output is measured from there. The summary of `Line` already says "printed after the last command" and stays true. Nothing outside `Phone` changes, and `Screens`, `Screen`, `See`, `Line` and `Do` keep their names, signatures and results. Every existing caller compiles and behaves as before.

A test of the driver itself should pin down three things. First, a stale matching screen does not satisfy `SeeNew` while it does satisfy `See`. Second, `SeeNew()` with no texts returns the latest screen printed after the command. Third, `NewScreens` is empty right after `Do` and stays empty until a new header and "== end" both follow the command.

@@ -167,6 +167,7 @@
 	public sealed class Phone : ChildProcess
 	{
 		public string DataFolder { get; }
+		// Where the output stood when the last commands were typed; Line, NewScreens and SeeNew count from here.
 		int mark;
 
 		public Phone(Server server) : this(server, Paths.NewDataFolder())
@@ -179,7 +180,7 @@
 			DataFolder = dataFolder;
 		}
 
-		/// <summary>Types the commands, one a line.</summary>
+		/// <summary>Types the commands, one a line; later output (Line, NewScreens, SeeNew) is measured from here.</summary>
 		public Phone Do(params string[] commands)
 		{
 			mark = Lines.Length;
@@ -190,27 +191,33 @@
 		}
 
 		/// <summary>The screens printed so far (each the text between "== Page"/"== Home"/"== PiP" and "== end").</summary>
-		public string[] Screens
-		{
-			get {
-				var screens = new List<string>();
-				StringBuilder current = null;
-				foreach (var line in Lines) {
-					if (line.StartsWith("== Page") || line.StartsWith("== Home") || line.StartsWith("== PiP"))
-						current = new StringBuilder();
-					if (current == null)
-						continue;
-					current.AppendLine(line);
-					if (line == "== end") {
-						screens.Add(current.ToString());
-						current = null;
-					}
+		public string[] Screens => ScreensIn(Lines);
+
+		/// <summary>The screens printed after the last command; a screen begun before it does not count, even if it ends after.</summary>
+		public string[] NewScreens => ScreensIn(Lines.Skip(mark));
+
+		static string[] ScreensIn(IEnumerable<string> lines)
+		{
+			var screens = new List<string>();
+			StringBuilder current = null;
+			foreach (var line in lines) {
+				if (line.StartsWith("== Page") || line.StartsWith("== Home") || line.StartsWith("== PiP"))
+					current = new StringBuilder();
+				if (current == null)
+					continue;
+				current.AppendLine(line);
+				if (line == "== end") {
+					screens.Add(current.ToString());
+					current = null;
 				}
-				return screens.ToArray();
-			}
+			}
+			return screens.ToArray();
 		}
 
 		public string Screen => Screens.LastOrDefault() ?? "";
+
+		/// <summary>The latest screen printed after the last command, or "" while there is none.</summary>
+		public string NewScreen => NewScreens.LastOrDefault() ?? "";
 
 		/// <summary>Waits until the latest screen holds every text; returns that screen.</summary>
 		public string See(params string[] texts) => See(60, texts);
@@ -219,6 +226,26 @@
 		{
 			WaitLine(l => l == "== end" && texts.All(Screen.Contains), seconds, "a screen with: " + string.Join(" & ", texts));
 			return Screen;
+		}
+
+		/// <summary>Waits until a screen printed after the last command holds every text (with no text, any new screen will do);
+		/// returns that screen. Unlike See, a screen still showing from before the command does not count.</summary>
+		public string SeeNew(params string[] texts) => SeeNew(60, texts);
+
+		public string SeeNew(int seconds, params string[] texts)
+		{
+			string seen = null;
+			var what = texts.Length == 0 ? "a new screen" : "a new screen with: " + string.Join(" & ", texts);
+			WaitLine(l => {
+				if (l != "== end")
+					return false;
+				var screens = NewScreens;
+				if (screens.Length == 0 || !texts.All(screens[^1].Contains))
+					return false;
+				seen = screens[^1];
+				return true;
+			}, seconds, what, mark);
+			return seen;
 		}
 
 		/// <summary>Waits for an output line (not a screen line) that starts with the prefix, printed after the last command.</summary>
